Every scene that uses this component starts all five ad setups the first time it awakes: AdMob banner and interstitial, Unity Ads, Heyzap, AppLovin, and the three native slots. No network can be left out, so a build that does not ship one still calls its init with an empty or placeholder id. Add an inspector switch for each network. Existing scenes must behave exactly as they do today.

Awake resets Time.timeScale. Then, guarded by the static initializeOnce flag, it does one fixed setup. It sets AdsManager.BannerAtLeft, then calls initAdmobBanner, initAdmobInterstitial, InitUnityadd, InitHeyzap, InitAppLovin, LoadAppLovin, LoadApLovinRewardedVideo and the three native inits, in that order. Nothing makes any of those calls optional. The id fields are plain serialized strings, and AppLovin_sdk_Key even defaults to a placeholder text. A project that only uses AdMob still tries to start the other SDKs with whatever is in the inspector. The AppLovin calls also go on to load an interstitial and a rewarded video.

One option is to skip a network whenever its id is empty. I do not want that. An empty id is exactly what callers set up by mistake, and silently turning that into "disabled" hides the mistake. It also does not work for AppLovin, whose key defaults to a non-empty placeholder. An explicit per-network bool makes the choice clear in the inspector.

So I add serialized bools next to the other inspector fields: useAdmob, useUnityAds, useHeyzap, useAppLovin and useNativeAds. All of them default to true. In Awake, each group of calls goes under its switch. The AppLovin init and both loads stay together, because loading without init makes no sense. The native slots get their own switch, even though they also come from the Google Mobile Ads package, because a game can easily want the banner without native panels. BannerAtLeft is still set unconditionally. The call order inside and across groups stays the same, so with every switch on, the sequence of AdsManager calls matches today's exactly. Time.timeScale and the initializeOnce handling stay as they are.

Take a scene where heyzappid is empty and useHeyzap is unchecked. Today it calls InitHeyzap(""). With the switch off, that call never happens, and every other init still runs. Now take a scene that leaves all switches at their default true. It makes the same ten AdsManager calls as now, in the same order. The tests that set initializeOnce back to true rely only on that flag, so they keep working. The example program walks all instance fields of the component by reflection. It will now also see five bool fields, which still has to be checked against whatever it does with them. A test should pin down both cases: all switches on gives the full call sequence, and turning one off leaves out exactly that network's calls.

The show and hide methods stay unchanged and keep forwarding to AdsManager. This change only covers initialization. Whether calling showHeyzap on a network that was never initialized is harmless depends on AdsManager, which probably checks its own state, but that still has to be confirmed. The switches are read only inside the once-only block. Changing them on a later scene's instance therefore has no effect, just like changing the ids there today.

@@ -26,6 +26,21 @@
 	public string smallNativeID,mediumNativeID,largeNativeID;
 	public GoogleMobileAds.Api.AdPosition smallNativePosition,mediumNativePosition,largeNativePosition;
 
+	/// <summary>
+	/// Per-network switches; a network whose switch is off is neither initialized nor loaded in
+	/// Awake. All default to true so existing scenes keep starting every network.
+	/// </summary>
+	[SerializeField]
+	bool useAdmob = true;
+	[SerializeField]
+	bool useUnityAds = true;
+	[SerializeField]
+	bool useHeyzap = true;
+	[SerializeField]
+	bool useAppLovin = true;
+	[SerializeField]
+	bool useNativeAds = true;
+
 
 
 	/// <summary>
@@ -47,16 +62,24 @@
 		if (initializeOnce) {
 			initializeOnce = false;
 			AdsManager.BannerAtLeft = true;
-			AdsManager.Instance.initAdmobBanner (BannerId);
-			AdsManager.Instance.initAdmobInterstitial (InterstitialId);
-			AdsManager.Instance.InitUnityadd (unityid);
-			AdsManager.Instance.InitHeyzap (heyzappid);
-			AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key);
-			AdsManager.Instance.LoadAppLovin ();
-			AdsManager.Instance.LoadApLovinRewardedVideo ();
-			AdsManager.Instance.initSmallNativeAd (smallNativeID, smallwidth, smallheight, smallNativePosition);
-			AdsManager.Instance.initMediumNativeAd (mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
-			AdsManager.Instance.initLargeNativeAd (largeNativeID, largewidth, largeheight, largeNativePosition);
+			if (useAdmob) {
+				AdsManager.Instance.initAdmobBanner (BannerId);
+				AdsManager.Instance.initAdmobInterstitial (InterstitialId);
+			}
+			if (useUnityAds)
+				AdsManager.Instance.InitUnityadd (unityid);
+			if (useHeyzap)
+				AdsManager.Instance.InitHeyzap (heyzappid);
+			if (useAppLovin) {
+				AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key);
+				AdsManager.Instance.LoadAppLovin ();
+				AdsManager.Instance.LoadApLovinRewardedVideo ();
+			}
+			if (useNativeAds) {
+				AdsManager.Instance.initSmallNativeAd (smallNativeID, smallwidth, smallheight, smallNativePosition);
+				AdsManager.Instance.initMediumNativeAd (mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
+				AdsManager.Instance.initLargeNativeAd (largeNativeID, largewidth, largeheight, largeNativePosition);
+			}
 		}
 
 	}
